The calscale, method, prodid and version properties can each be built from a parsed content line. If that line is missing, the constructor fails deep inside with a bare NullReferenceException when it reads the value. The message does not say which property was being built or why.

Passing a null content line to any of these four constructors should fail at once with an argument error. The error should name the parameter and the property, and point to the component-only constructor as the way to make an empty property. That makes parser and caller mistakes easy to diagnose.

Each of the four text-valued properties in this file has two constructors. The one that takes only a component leaves both Content and Value null. The one that takes an iCalLineContent and a component passes both to the base constructor, which stores them without checking, and then runs `Value = new DataType.iCalText(content.Value)`. When content is null, the base constructor quietly stores null. The subclass body then dereferences it and the runtime throws a NullReferenceException with its generic text, "Object reference not set to an instance of an object." Nothing in that message says which property was involved. Nothing suggests that the component-only constructor is the correct way to build an empty one.

The cause is that the failure comes as a side effect, not from a check. The constructor has a clear precondition: a content line is required because it is parsed right away. That precondition is never stated or enforced, so a caller mistake looks like a defect inside the library.

I want a check that runs before any state is set up, and that produces an ArgumentNullException with the parameter name "content" and a message naming the property. A guard in the constructor body would come after the base constructor has already run, which is harmless but comes late. It also means writing the same if-block four times. Instead I add one protected static helper on iCalProperty, RequireContent(content, repName). It throws when content is null and returns content otherwise. Each of the four constructors passes its content through the helper inside the base initializer: `: base(RequireContent(content, RepName), component)`. A static method is legal in a constructor initializer, and RepName is static in every one of these classes, so the property name is available at that point. On iCalProductIdentifier and iCalVersion, RepName is declared with `new`, and inside those classes the simple name resolves to their own field. So the message says "prodid" or "version" as expected.

I also considered putting the check into the base constructor iCalProperty(iCalLineContent, iCalComponent) itself. That would cover every subclass at once. But the base class is shared by many properties defined in other files, such as iCalAttachment, iCalSummary, iCalRecurrenceRule and iCalTimeZoneOffsetTo. I cannot be sure that none of them passes a null content line on purpose through that constructor. Making the base constructor throw could therefore break working callers elsewhere. Keeping the base constructor as it is, and opting in per subclass, limits the change to the four classes whose constructors clearly need the line. Because the helper is protected, the other property classes can adopt it later on their own terms.

Take an example. `new iCalVersion(null, component)` today ends in a NullReferenceException thrown from the constructor body, after Content has been set to null on a half-built object. With the helper, the same call throws an ArgumentNullException before the base constructor runs. Its ParamName is "content", and its message starts "The version property cannot be built from a null content line; use the constructor that takes only a component for an empty version property." `new iCalScale(null, component)` gives the same shape of message with "calscale" in it, because that is the value of iCalScale.RepName. A non-null content line passes through unchanged. The stored Content, the parsed Value and the Clone behaviour are exactly as before.

Some callers may catch NullReferenceException around these constructors. The exception type does change, from NullReferenceException to ArgumentNullException, and that is the whole point of the request. Catching a NullReferenceException on purpose would be unusual, and any general `catch (Exception)` still catches the new one. The component-only constructors are untouched and still never read content. The existing comment on Content, which says it stays null for properties built from a component alone, remains accurate.

One edge case stays out of scope. A content line that exists but whose Value is null is still handed to iCalText as it is. How iCalText treats that is probably its own decision, and I do not want to guess at the type of Value or add a rule the parser may not follow. The helper only covers the missing-line case, which this file can reason about fully.

I document the precondition where callers will see it. Each content-line constructor gets a short summary and an exception tag stating that ArgumentNullException is thrown when content is null. The helper gets a summary explaining why it is called from the base initializer rather than the body. The Clone overrides need no change: they copy Value only when it is non-null, and a clone never goes through these constructors.

For tests, I want to check that each of the four constructors throws ArgumentNullException with ParamName "content" when given a null line. The message should contain the matching RepName: "calscale", "method", "prodid" and "version". A fifth case should confirm that a valid content line still gives a non-null Value whose text matches the line's value, so the guard does not disturb the normal path. A check that the component-only constructors still succeed with a null Value is also worth keeping.

This keeps the error handling local to the file's own job of building these four properties from content lines. It adds no new dependencies beyond System, which is already imported, and it leaves every public name and existing call shape intact.

@@ -45,6 +45,24 @@
 		{
 			return this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Checks the content line handed to a property constructor that parses its value. Those
+		/// constructors call this in their base initializer so that a missing line is reported by
+		/// parameter and property name instead of surfacing as a NullReferenceException when
+		/// content.Value is read.
+		/// </summary>
+		protected static iCalLineContent RequireContent(iCalLineContent content, string repName)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException("content",
+					"The " + repName + " property cannot be built from a null content line; " +
+					"use the constructor that takes only a component for an empty " + repName + " property.");
+			}
+
+			return content;
+		}
 	}
 
 	public class iCalScale : iCalProperty
@@ -58,8 +76,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the property from a parsed content line.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">content is null.</exception>
 		public iCalScale(iCalLineContent content, iCalComponent component)
-			: base(content, component)
+			: base(RequireContent(content, RepName), component)
 		{
 			Value = new DataType.iCalText(content.Value);
 		}
@@ -88,8 +110,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the property from a parsed content line.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">content is null.</exception>
 		public iCalMethod(iCalLineContent content, iCalComponent component)
-			: base(content, component)
+			: base(RequireContent(content, RepName), component)
 		{
 			Value = new DataType.iCalText(content.Value);
 		}
@@ -117,8 +143,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the property from a parsed content line.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">content is null.</exception>
 		public iCalProductIdentifier(iCalLineContent content, iCalComponent component)
-			: base(content, component)
+			: base(RequireContent(content, RepName), component)
 		{
 			Value = new DataType.iCalText(content.Value);
 		}
@@ -146,8 +176,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the property from a parsed content line.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">content is null.</exception>
 		public iCalVersion(iCalLineContent content, iCalComponent component)
-			: base(content, component)
+			: base(RequireContent(content, RepName), component)
 		{
 			Value = new DataType.iCalText(content.Value);
 		}
